The question boxes for resetting settings, unsaved changes and too few cubits always show the button captions built into their prefab, so a caller cannot make a button say what it does. Callers should be able to give their own accept and cancel captions for these three boxes, as message keys translated like the title and text. Leaving a caption out keeps the prefab's one, and existing calls keep working unchanged. Captions passed to the toggle setting dialog, still taken as given, must also reliably appear, even though the content is inactive while it is being filled.

The three question boxes all go through ShowQuestion, which takes a title, a text and two actions. It writes the title and text labels and nothing else that the player reads, so the captions on the buttons are whatever the prefab holds. Every question therefore offers the same pair of words, whether it asks about resetting settings, about unsaved changes or about a lack of cubits.

That fits some of these boxes badly. In the unsaved changes box the second button runs an undo action, which a generic caption does not tell the player. In the cubits box both buttons run the same close action, so two differently worded captions suggest a choice that does not exist. A caller who knows the situation should be able to name the buttons.

The toggle dialog already has the idea. It takes an accept text and a cancel text, walks over the labels of the content, and matches them by the object names AcceptLabel and CancelLabel, with null meaning that the prefab's label stays. I want to reuse that convention instead of inventing a second one, which means moving the loop into one private helper that both kinds of box call.

Moving it as it stands would carry a weakness along. Instantiate deactivates the clone before it returns it, and the loop searches with GetComponentsInChildren without an argument. That form leaves out components on inactive child objects, and everything below an inactive root counts as inactive. Button labels that sit on child objects are therefore not found, and the caption passed in is silently dropped. The helper has to pass true so that inactive objects are included.

Activating the content for the duration of the search would be the other way round that. I do not like it: activation would run the enable callbacks of the widgets before the window manager has the content, and the factory deliberately passes the clone on inactive. Including inactive objects in the search has no such side effect, and writing to a label on an inactive object is what the title and text assignments already do.

Another option is to add accept and cancel label fields to DialogBoxContent, next to titleLabel and textLabel. That would be tidier than matching names, but it needs a change to that class and a new reference in each prefab, and a prefab that is missed would give a null label. The name lookup needs neither, and it is already the rule for the toggle dialog.

For the public side I keep the three present signatures and put a longer form beside each one. The option screens call the reset box with only their reset action, and the wheel panel passes only ResetGame to the cubits box. Those calls go on binding to the short form, which forwards null for both captions. Optional parameters would serve direct calls equally well, but they would change the existing signatures, and a method used as a delegate would then stop matching.

Translation needs a decision. ShowQuestion receives message keys and runs the title and text through Tools.ParseMessage, so its captions should be keys as well; otherwise one call would mix keys and finished text. The toggle dialog takes finished text, and the wheel panel does parse its confirmation text, with the current price, before passing it. So the translation belongs in ShowQuestion and the shared helper writes exactly what it is given. A null caption must not reach ParseMessage, because null has to survive as the sign for keeping the prefab's caption.

Take the reset box called with only a reset action. At present ShowQuestion gets the title key, the text key, the action and null for cancel. In the new form it gets the same four values plus two nulls. The helper then visits the labels, both null checks fail on each of them, and no caption is written. The cancel action is still null, so cancelling still only hides the box.

Now take the unsaved changes box with "Save" as the accept caption and null for the cancel caption. Today there is no way to express that call. With the longer form, ShowQuestion passes "Save" through ParseMessage, the label named AcceptLabel receives the result, and CancelLabel is left alone. For the toggle dialog with "Spin" and null, today's search skips an AcceptLabel on a child object and the prefab's caption stays; the new search finds it and writes "Spin" untouched by ParseMessage. That is a visible difference for callers of the toggle dialog, but it is what they ask for by passing a caption.

A few edges follow from the name matching. An empty string is not null, so it blanks the caption, just as the present condition treats it. If several labels share a name, all of them get the text. If a prefab has no label of that name, the caption is ignored and the box still appears. The question prefab probably uses the same two names as the toggle prefab, but this has to be checked in the editor, since the longer forms do nothing visible without them. It is also worth checking that no localisation component on those labels rewrites the text when the box becomes active.

The comment at the top says that ShowQuestion translates the title and text keys, which becomes incomplete once it handles captions, so it has to mention them and the shared helper. The remark about null keeping the prefab's label moves with the loop to the helper, where it now holds for both kinds of box. The remarks inside the reset and cubits methods about cancelling and about the shared close action remain true and belong in the longer forms, where the ShowQuestion calls are.

A test should pin down the null rule first: the short forms leave both captions as the prefab has them. Then it should give only one caption and check that the other label is untouched, and give a message key to a question box and check that the translated text arrives. For the toggle dialog it should pass finished text and check that it arrives unchanged. All of these should run on content whose button labels sit on child objects and which is still inactive, because that is the state in which the captions are set.

@@ -2,7 +2,8 @@
  * Each public method loads one dialog content prefab from Resources, fills in its labels, actions
  * or result data, and passes it to the window manager of the GuiMediator. A missing prefab logs an
  * error, and then no box appears. The three question dialogs share ShowQuestion, which translates
- * the title and text keys through Tools.ParseMessage. The toggle dialog sets its texts as given.
+ * the title and text keys, and any button text keys, through Tools.ParseMessage. The toggle dialog
+ * sets its texts as given. Both kinds of dialog write their button texts with SetButtonTexts.
  */
 using UnityEngine;
 using Gui;
@@ -31,6 +32,24 @@
         return content;
     }
 
+    // Writes the texts of the accept and cancel buttons as given. Labels are found by their object
+    // names, and a null button text keeps the prefab's label.
+    private static void SetButtonTexts(GameObject content, string acceptText, string cancelText)
+    {
+        // The content is still inactive here, so the search has to include inactive objects.
+        foreach (UILabel label in content.GetComponentsInChildren<UILabel>(true))
+        {
+            if (acceptText != null && label.name == "AcceptLabel")
+            {
+                label.text = acceptText;
+            }
+            else if (cancelText != null && label.name == "CancelLabel")
+            {
+                label.text = cancelText;
+            }
+        }
+    }
+
     private static void Show(GameObject content, bool hideBackgrounds)
     {
         GuiMediator mediator = (GuiMediator)FacadeFactory.GetInstance().FetchView("GuiMediator");
@@ -42,7 +61,8 @@
         });
     }
 
-    private static void ShowQuestion(string title, string text, AnonymousDelegate accept, AnonymousDelegate cancel)
+    // All four texts are message keys. A null button text keeps the prefab's label.
+    private static void ShowQuestion(string title, string text, AnonymousDelegate accept, AnonymousDelegate cancel, string acceptText, string cancelText)
     {
         GameObject content = Instantiate("QuestionDialogBoxContent");
         if (content == null)
@@ -52,6 +72,10 @@
         DialogBoxContent question = content.GetComponent<DialogBoxContent>();
         question.titleLabel.text = Tools.ParseMessage(title);
         question.textLabel.text = Tools.ParseMessage(text);
+        // Null is not a key: it has to reach SetButtonTexts as null.
+        string parsedAccept = acceptText == null ? null : Tools.ParseMessage(acceptText);
+        string parsedCancel = cancelText == null ? null : Tools.ParseMessage(cancelText);
+        SetButtonTexts(content, parsedAccept, parsedCancel);
         question.accept = accept;
         question.cancel = cancel;
         Show(content, false);
@@ -59,20 +83,38 @@
 
     public static void CreateResetSettingsDialogBox(AnonymousDelegate reset)
     {
+        CreateResetSettingsDialogBox(reset, null, null);
+    }
+
+    // The button texts are message keys; null keeps the prefab's label.
+    public static void CreateResetSettingsDialogBox(AnonymousDelegate reset, string acceptText, string cancelText)
+    {
         // There is no cancel action, so cancelling only hides the box, because Answer skips a null
         // action.
-        ShowQuestion("%$bgo.ui.options.reset_title%", "%$bgo.ui.options.reset_text%", reset, null);
+        ShowQuestion("%$bgo.ui.options.reset_title%", "%$bgo.ui.options.reset_text%", reset, null, acceptText, cancelText);
     }
 
     public static void CreateUnsavedChangesDialogBox(AnonymousDelegate apply, AnonymousDelegate undo)
     {
-        ShowQuestion("%$bgo.ui.options.unsaved_title%", "%$bgo.ui.options.unsaved_text%", apply, undo);
+        CreateUnsavedChangesDialogBox(apply, undo, null, null);
+    }
+
+    // The button texts are message keys; null keeps the prefab's label.
+    public static void CreateUnsavedChangesDialogBox(AnonymousDelegate apply, AnonymousDelegate undo, string acceptText, string cancelText)
+    {
+        ShowQuestion("%$bgo.ui.options.unsaved_title%", "%$bgo.ui.options.unsaved_text%", apply, undo, acceptText, cancelText);
     }
 
     public static void CreateNotEnoughCubitsDialogBox(AnonymousDelegate close)
     {
+        CreateNotEnoughCubitsDialogBox(close, null, null);
+    }
+
+    // The button texts are message keys; null keeps the prefab's label.
+    public static void CreateNotEnoughCubitsDialogBox(AnonymousDelegate close, string acceptText, string cancelText)
+    {
         // Both buttons run the same close action.
-        ShowQuestion("%$bgo.wof.headline%", "%$bgo.wof.not_enough_cubits%", close, close);
+        ShowQuestion("%$bgo.wof.headline%", "%$bgo.wof.not_enough_cubits%", close, close, acceptText, cancelText);
     }
 
     // A question that can be switched off: unticking the box's checkbox turns the setting off.
@@ -102,19 +144,7 @@
                 FacadeFactory.GetInstance().SendMessage(new ChangeSettingMessage(changed, value, false));
             };
         }
-        foreach (UILabel label in content.GetComponentsInChildren<UILabel>())
-        {
-            // Labels are found by their object names, and a null button text keeps the prefab's
-            // label.
-            if (acceptText != null && label.name == "AcceptLabel")
-            {
-                label.text = acceptText;
-            }
-            else if (cancelText != null && label.name == "CancelLabel")
-            {
-                label.text = cancelText;
-            }
-        }
+        SetButtonTexts(content, acceptText, cancelText);
         Show(content, false);
     }
 
